Several routes in the server bootstrap match request paths they were never meant to serve. Patterns without a closing `$` match any path that merely starts with them: "/timeout" reaches the time handler, "/login2" reaches login, "/unicode10" reaches unicode1, and "/pets/12abc" is answered as pet 12. The unescaped dot in the index route also accepts "/indexXhtml". Each route should match only its exact intended path. Unrelated URLs should fall through instead of being served by the wrong handler.

`StartServer` builds `Routes` as an F# list of pattern and handler pairs and passes it to `Fss.Server.UD`. Some entries already end in `$`: `"^/add/([0-9]+)/([0-9]+)$"`, `"^/slow/([0-9]+)$"`, `"^/cookieset/([A-Z0-9a-z]+)$"`, `"^/cookieshow$"`, `"^/headers$"`, `"^/nameargs/([A-Za-z0-9]+)$"` and `"^/$"`. The rest stop after their prefix. A regex anchored only at the start matches any string that begins with the pattern. The comment above the list even admits this: `"^/time/?"` accepts `"/timeout"`.

That comment describes the behaviour as a fact, but it is a bug. Under the present lines, "/timeout" is served by `TimeHandler`, and "/unicode10" by `Unicode1Handler`. For "/pets/12abc", the pets pattern captures "12" and `PetsHandler` answers as if pet 12 had been asked for. For "/reverse/ab-cd", the character class stops at the hyphen, so the reverse handler gets "ab" and silently drops the rest. The index route has a second flaw: `.` in `"^/index.html"` matches any character, so "/indexXhtml" is accepted too.

I mean to close every unanchored pattern with `$` and escape the dot as `\\.` inside the C# string. Under the new lines:
- "/timeout" matches nothing, while "/time" and "/time/" still reach `TimeHandler` through `"^/time/?$"`.
- "/pets/12abc" no longer matches, while "/pets/12" still gives `PetsHandler` the capture "12".
- "/reverse/ab-cd" is refused instead of being truncated, and "/reverse/ab/cd" still captures "ab/cd".

None of these patterns gains or loses a capture group, so the NewD digit pairing stays as it is.

One alternative is to have the `Route` helper append `$` to whatever pattern it receives. That hides the anchoring from anyone reading the table, and it would produce `"$$"` on the patterns that already end in `$`. It would also mean a pattern that deliberately wants prefix matching could never be written. Another option is to rely on list order, putting longer routes first, but that only shifts which handler wins and does nothing about "/timeout". Writing `$` in each pattern keeps the table explicit and consistent with the routes that already use it. I will also extend the `Route` doc comment so anyone adding a route knows the convention.

The risky part is what string the server matches against. Several routes that already end in `$`, such as `"^/headers$"`, are probably reached in normal use. That suggests the server matches against the path without the query string, but this still has to be checked for `/login` and `/imgupload`. If those are called with query parameters and the server includes the query in the matched text, anchoring them would break them. The trailing slash on `/time` stays optional, as before. `"^/$"` is already anchored and is unaffected. Because at most one pattern can match any given path now, order in the list no longer decides between overlapping routes, though the list is still built in the written order.

A test should request "/time", "/time/", "/timeout", "/pets/7", "/pets/7x", "/index.html", "/indexXhtml" and "/unicode10". It should assert that only the first, second, fourth and sixth reach a handler, and that "/pets/7" passes "7" through. Callers only invoke `StartServer` and never see the list, so nothing outside the request routing changes. The comment that currently presents "/timeout" as accepted becomes false and has to be rewritten to describe the anchoring instead.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Pairs a pattern with its handler in the tuple type that the route list expects.
+        /// Patterns are written with both ^ and $ so a route matches a whole request path only.
         /// </summary>
         private static System.Tuple<string, Fss.Server.UDFunc> Route(string pattern, Fss.Server.UDFunc handler) {
             return new System.Tuple<string, Fss.Server.UDFunc>(pattern, handler);
@@ -21,26 +22,27 @@
             RandomSource = new System.Random();
             // In every entry, the digit after NewD matches the pattern's capture-group count. For
             // example, "^/add/([0-9]+)/([0-9]+)$" has two groups and uses NewD2, so new routes
-            // follow the same pairing. Patterns without a trailing $ also match longer paths, so
-            // "^/time/?" accepts "/timeout".
+            // follow the same pairing. Every pattern starts with ^ and ends with $ so it matches a
+            // whole path only: "^/time/?$" accepts "/time" and "/time/" but not "/timeout", and a
+            // literal dot is escaped, as in "^/index\.html$".
             Routes = Microsoft.FSharp.Collections.ListModule.OfArray(new[] {
-                Route("^/reverse/([A-Za-z0-9/]*)", Fss.Server.UDFunc.NewD1(new Example.ReverseHandler())),
-                Route("^/time/?", Fss.Server.UDFunc.NewD0(new Example.TimeHandler())),
+                Route("^/reverse/([A-Za-z0-9/]*)$", Fss.Server.UDFunc.NewD1(new Example.ReverseHandler())),
+                Route("^/time/?$", Fss.Server.UDFunc.NewD0(new Example.TimeHandler())),
                 Route("^/add/([0-9]+)/([0-9]+)$", Fss.Server.UDFunc.NewD2(new Example.AddHandler())),
-                Route("^/pets/([0-9]+)", Fss.Server.UDFunc.NewD1(new Example.PetsHandler())),
-                Route("^/template1", Fss.Server.UDFunc.NewD0(new Example.Template1Handler())),
-                Route("^/imgupload", Fss.Server.UDFunc.NewD0(new Example.ImageUploadHandler())),
+                Route("^/pets/([0-9]+)$", Fss.Server.UDFunc.NewD1(new Example.PetsHandler())),
+                Route("^/template1$", Fss.Server.UDFunc.NewD0(new Example.Template1Handler())),
+                Route("^/imgupload$", Fss.Server.UDFunc.NewD0(new Example.ImageUploadHandler())),
                 Route("^/slow/([0-9]+)$", Fss.Server.UDFunc.NewD1(new Example.SlowHandler())),
-                Route("^/imgdownload", Fss.Server.UDFunc.NewD0(new Example.ImageDownloadHandler())),
+                Route("^/imgdownload$", Fss.Server.UDFunc.NewD0(new Example.ImageDownloadHandler())),
                 Route("^/cookieset/([A-Z0-9a-z]+)$", Fss.Server.UDFunc.NewD1(new Example.CookieSetHandler())),
                 Route("^/cookieshow$", Fss.Server.UDFunc.NewD0(new Example.CookieShowHandler())),
                 Route("^/headers$", Fss.Server.UDFunc.NewD0(new Example.HeadersHandler())),
                 Route("^/nameargs/([A-Za-z0-9]+)$", Fss.Server.UDFunc.NewD1(new Example.NameArgsHandler())),
-                Route("^/assert", Fss.Server.UDFunc.NewD0(new Example.AssertHandler())),
-                Route("^/unicode1", Fss.Server.UDFunc.NewD0(new Example.Unicode1Handler())),
-                Route("^/unicode2", Fss.Server.UDFunc.NewD0(new Example.Unicode2Handler())),
-                Route("^/login", Fss.Server.UDFunc.NewD0(new Example.LoginHandler())),
-                Route("^/index.html", Fss.Server.UDFunc.NewD0(new Example.IndexHandler())),
+                Route("^/assert$", Fss.Server.UDFunc.NewD0(new Example.AssertHandler())),
+                Route("^/unicode1$", Fss.Server.UDFunc.NewD0(new Example.Unicode1Handler())),
+                Route("^/unicode2$", Fss.Server.UDFunc.NewD0(new Example.Unicode2Handler())),
+                Route("^/login$", Fss.Server.UDFunc.NewD0(new Example.LoginHandler())),
+                Route("^/index\\.html$", Fss.Server.UDFunc.NewD0(new Example.IndexHandler())),
                 Route("^/$", Fss.Server.UDFunc.NewD0(new Example.RootHandler()))
             });
             // Routes reaches the server as an F# list built by ListModule.OfArray, which keeps the
